When a path starts with the entry directory but is still turned down, the path overload of IsMatch returns only false, so a wrong separator looks the same as a pattern mismatch. Offer opt-in diagnostics giving the reason, silent by default, with match results unchanged.

The path overload of IsMatch has several ways to say no once the prefix check has passed: the path is the entry directory itself, no directory separator follows the prefix, nothing follows it, the path is nested too deep for TopDirectoryOnly, or the segment fails the pattern. Each ends in the same bare false, so someone whose filter finds nothing has to step through the method to learn which rule applied.

I route these exits through one small private method, Reject, which writes a trace event and returns false. The conditions and their order stay as they are. I prefer a TraceSource to Debug.WriteLine because matching probably runs once per file, and unconditional output would flood a debug session. A TraceSource built from a name alone starts at Off, so nothing is written until someone raises its switch to Verbose. It is public so that code can do that. The values travel as format arguments, so braces in a path do no harm, and no message is built while tracing is off.

Take entry "C:/d/", path "C:/d/f.txt" and pattern "*.txt" on Windows. The entry ends in '/', which is not Path.DirectorySeparatorChar, and the character after the prefix is 'f', so the present code returns a silent false. With the trace on, the result is still false, but the event says that no directory separator follows the entry directory. Likewise "C:\d\s\f.txt" under "C:\d\" with TopDirectoryOnly gives false today, and then also a message that it lies deeper than the top directory.

I leave the empty-segment check alone: the search for the next separator starts at index + 1, so the segment should always hold at least one character. Paths outside the entry directory stay silent too, since reporting each of them would bury the useful events. PathItem calls the plain wildcard overload, which gets no tracing. A test should attach a listener, raise the level and check the reason for each exit, then confirm that the same inputs return false and write nothing at the default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -7,6 +8,18 @@
 {
     public class FileSystemMatchHelper
     {
+        /// <summary>
+        /// Reports why a path that starts with the entry directory is rejected. Silent until its switch level is set to Verbose.
+        /// </summary>
+        public static readonly TraceSource MatchTrace = new TraceSource("FileSystemMatchHelper");
+
+        // Traces the reason and returns false, so that a rejection stays a single statement.
+        private static bool Reject(string path, string entryDirectory, string pattern, string reason)
+        {
+            MatchTrace.TraceEvent(TraceEventType.Verbose, 0, "'{0}' rejected for entry directory '{1}' and pattern '{2}': {3}", path, entryDirectory, pattern, reason);
+            return false;
+        }
+
         /// <summary>
         /// Tests if an input matches a specified pattern. Wildcards (*, ?) are supported.
         /// </summary>
@@ -88,21 +101,21 @@
                 if (entryDirectory[entryDirectory.Length - 1] != Path.DirectorySeparatorChar)
                 {
                     if (path.Length <= entryDirectory.Length)
-                        return false;
+                        return Reject(path, entryDirectory, pattern, "the path is the entry directory itself");
                     if (path[entryDirectory.Length] != Path.DirectorySeparatorChar)
-                        return false;
+                        return Reject(path, entryDirectory, pattern, "no directory separator follows the entry directory");
                     
                     index++;
                 }
                 
                 if (index >= path.Length)
-                    return false;
+                    return Reject(path, entryDirectory, pattern, "nothing follows the entry directory");
                 int next = path.IndexOf(Path.DirectorySeparatorChar, index + 1);
                 // With TopDirectoryOnly, a separator after the first segment rejects the path
                 // unless it is the final char. For entry "C:\d\", "C:\d\f.txt" passes and
                 // "C:\d\s\f.txt" fails.
                 if (searchOptions == SearchOption.TopDirectoryOnly && next != -1 && next != path.Length - 1)
-                    return false;
+                    return Reject(path, entryDirectory, pattern, "the path lies deeper than the top directory");
                 
                 if (next == -1)
                     next = path.Length;
@@ -118,6 +131,7 @@
                     
                 if (IsMatch(effectivePath, pattern, stringComparsion))
                     return true;
+                return Reject(path, entryDirectory, pattern, "the first segment below the entry directory does not match");
                 
             }
             return false;
